The multi-card accessor tests leave several documented behaviours unchecked. The single-card broadcast limit is tested only with sub-card 1 selected, so a limit fixed at sub-card 1 would pass. The refused page is checked only for its result code, not for leaving the cards untouched. SendBinData is read back only from a selected card, although the page is meant to reach every card of the controller. Plain SendData is never tested with a single card off output 0, or with a second write to the same address. These cases should be covered, so that routing mistakes in the accessor fail a test.

The file drives the multi-card accessor through four paths: plain SendData to the selected cards, broadcast with and without the single-card limit, writes to an equipment list or in port mode, and SendBinData. Each test selects cards with the Selection helpers, takes a fresh address from NewAddress, sends a package and reads it back per card through Read, which gives null when a card holds nothing at that address. The checks are sound, but several promises in the header comment and in the test comments are tested from one side only.

The clearest gap is the single-card broadcast. The second half of SendData_Broadcast_ReachesEverySubCard_UnlessSingleCard selects Card(0, 1), turns on IsSingleCardBoardCast, and expects Card(5, 1) to hold the byte and Card(5, 2) to stay empty. Sub-card 1 is probably the default or first sub-card, so an accessor that always limited the broadcast to sub-card 1, whatever the selection, would pass this test. I want a second case that selects Card(0, 2), sets both broadcast flags, writes 3, and expects Card(5, 2) and Card(0, 2) to read { 3 } while Card(5, 1) and Card(0, 1) read null. Under a hard-coded sub-card 1 that case fails. Under the intended behaviour it passes. I put it in its own test and do not reuse the existing one. The Select helper probably resets the manager's flags between tests, and a separate method keeps each flag setting close to the checks that depend on it.

The plain broadcast half only looks at Card(5, 2), another output and another sub-card. It never confirms that the selected card itself and its sibling Card(0, 2) received the byte. A broadcast that skipped the output of the selection would still pass. I add reads of Card(0, 1) and Card(0, 2) expecting { 4 }, so broadcast is pinned on the selected output as well as on a remote one.

The first test names Card(1, 2) and Card(5, 1) as the unselected neighbours. Card(0, 2) sits under the same reasoning: same output as the selected Card(0, 1), different sub-card. I add a null check for it and widen the comment that lists the neighbours, so the comment stays true. This test now catches a write that spills onto sibling sub-cards on output 0 as well as on output 1.

In the list test, the comment stresses that Card(2, 3) is listed but not selected, yet the test reads only Card(7, 4). Reading Card(2, 3) as well, expecting { 6 }, pins that the listed card itself gets the page. This matters more than it looks, because the listed equipment is the one that decides which controller the page goes to.

The refused page is checked only for ClientTimeout, and its address is thrown away inline through NewAddress(). If the accessor reported the timeout but had already put the byte on some cards, nothing would notice. I keep the address in a local named refused and then expect Card(7, 4) and Card(0) to read null there. The comment already says the store refuses the page, so "nothing stored" is the direct consequence of that wording. I extend the comment to say so instead of adding a separate one. The result code stays ClientTimeout, so no existing expectation is loosened.

SendBinData_PutsEachBlock says each block is put for every card of the controller, but both reads go to Card(1), which is selected. A bin path that wrote only the selected cards would pass. I read both blocks from Card(7, 4), which is never selected: { 1 } at address with length 1, and { 2, 3 } at address + 1 with length 2. This mirrors the existing reads, so it also confirms that the blocks keep their own lengths on a remote card.

Two new plain SendData cases go at the end. The first selects only Card(3, 2), writes 7, 8 and reads it back through ReadData with Length 2, expecting PackageResult.Ok and { 7, 8 }. It then expects Card(0, 2), the same sub-card on output 0, and Card(3, 1), the other sub-card on output 3, to read null. The existing test always has output 0 selected. An accessor that quietly wrote output 0, or took sub-card 1 from some default, would pass it and fail here. ReadData most likely reads from the selected card, which here is the only one, so the result is unambiguous.

The second new case writes 1, 2, 3 and then 4, 5, 6 to the same address on Card(0, 1) and Card(1, 1). It expects both cards to read { 4, 5, 6 } and Card(1, 2) to stay null. The list test already shows that a second bin page at the same address replaces the first (6, then 7), and the port-mode retry shows that a resend keeps the caller's data. No test yet shows replacement on the plain selected path. A store that appended or kept the first write would fail here.

I considered folding the new plain cases into the first test, but that test already mixes ReadData and Read for one selection. A separate selection on output 3 reads more clearly as its own fact. I also considered adding a broadcast case for SendBinData, but nothing in these lines states how bin pages interact with IsBroadcast. Guessing that would pin behaviour nobody has defined.

Only helpers the file already uses appear in the new code: Select, Card with one or two arguments, NewAddress, Package, Read, ReadData with a PackageRequestV3, SendData, SendBinData with ToBinPackage, and the SelectedEquipmentManager flags. No imports change, and no existing assertion is removed or weakened.

@@ -21,8 +21,8 @@
         [Fact]
         public void SendData_WritesEachSelectedCard_AndReadsItBack()
         {
-            // Both selected cards use sub-card 1; Card(1, 2) and Card(5, 1) are the unselected
-            // neighbours checked below.
+            // Both selected cards use sub-card 1; Card(0, 2), Card(1, 2) and Card(5, 1) are the
+            // unselected neighbours checked below.
             Select(Card(0, 1), Card(1, 1));
             uint address = NewAddress();
 
@@ -35,6 +35,7 @@
             // Same output but another sub-card stays empty, since the write targeted sub-card 1
             // only.
             Assert.Null(Read(muti, Card(1, 2), address, 3));
+            Assert.Null(Read(muti, Card(0, 2), address, 3));
             Assert.Null(Read(muti, Card(5, 1), address, 3));
         }
 
@@ -49,6 +50,9 @@
             // selected.
             Assert.Equal(PackageResult.Ok, muti.SendData(Package(address, 4)));
             Assert.Equal(new byte[] { 4 }, Read(muti, Card(5, 2), address, 1));
+            // The selected card and its sibling sub-card on output 0 read the byte as well.
+            Assert.Equal(new byte[] { 4 }, Read(muti, Card(0, 1), address, 1));
+            Assert.Equal(new byte[] { 4 }, Read(muti, Card(0, 2), address, 1));
 
             // With the single-card limit the broadcast still spans outputs but keeps the selected
             // sub-card 1, so Card(5, 2) stays empty.
@@ -57,6 +61,23 @@
             Assert.Equal(PackageResult.Ok, muti.SendData(Package(address, 5)));
             Assert.Equal(new byte[] { 5 }, Read(muti, Card(5, 1), address, 1));
             Assert.Null(Read(muti, Card(5, 2), address, 1));
+        }
+
+        [Fact]
+        public void SendData_SingleCardBroadcast_FollowsTheSelectedSubCard()
+        {
+            // Sub-card 2 is selected here, so the limited broadcast must follow the selection
+            // rather than stay on sub-card 1.
+            Select(Card(0, 2));
+            SelectedEquipmentManager.Instance.IsBroadcast = true;
+            SelectedEquipmentManager.Instance.IsSingleCardBoardCast = true;
+            uint address = NewAddress();
+
+            Assert.Equal(PackageResult.Ok, muti.SendData(Package(address, 3)));
+            Assert.Equal(new byte[] { 3 }, Read(muti, Card(5, 2), address, 1));
+            Assert.Equal(new byte[] { 3 }, Read(muti, Card(0, 2), address, 1));
+            Assert.Null(Read(muti, Card(5, 1), address, 1));
+            Assert.Null(Read(muti, Card(0, 1), address, 1));
         }
 
         [Fact]
@@ -69,6 +90,7 @@
             // covers every card of the controller.
             Assert.Equal(PackageResult.Ok, muti.SendData(Package(address, 6), false, new List<AbstractEquipment> { Card(2, 3) }));
             Assert.Equal(new byte[] { 6 }, Read(muti, Card(7, 4), address, 1));
+            Assert.Equal(new byte[] { 6 }, Read(muti, Card(2, 3), address, 1));
 
             Assert.Equal(PackageResult.Ok, muti.SendData(Package(address, 7), false, new List<AbstractEquipment> { Card(2, 3) }, true));
             Assert.Equal(new byte[] { 7 }, Read(muti, Card(7, 4), address, 1));
@@ -76,8 +98,11 @@
             var unreachable = Card(2, 3);
             unreachable.IpAddress = "";
             // An empty IP address makes the store refuse the page, which the accessor reports as
-            // ClientTimeout.
-            Assert.Equal(PackageResult.ClientTimeout, muti.SendData(Package(NewAddress(), 1), false, new List<AbstractEquipment> { unreachable }));
+            // ClientTimeout, and no card of the controller holds the byte afterwards.
+            uint refused = NewAddress();
+            Assert.Equal(PackageResult.ClientTimeout, muti.SendData(Package(refused, 1), false, new List<AbstractEquipment> { unreachable }));
+            Assert.Null(Read(muti, Card(7, 4), refused, 1));
+            Assert.Null(Read(muti, Card(0), refused, 1));
 
             // sent twice, as a retry does: the caller's package keeps its data
             SelectedEquipmentManager.Instance.IsPortMode = true;
@@ -105,6 +130,39 @@
             // overwrite each other.
             Assert.Equal(new byte[] { 1 }, Read(muti, Card(1), address, 1));
             Assert.Equal(new byte[] { 2, 3 }, Read(muti, Card(1), address + 1, 2));
+            // Card(7, 4) was never selected, yet the page reaches it with both blocks intact.
+            Assert.Equal(new byte[] { 1 }, Read(muti, Card(7, 4), address, 1));
+            Assert.Equal(new byte[] { 2, 3 }, Read(muti, Card(7, 4), address + 1, 2));
+        }
+
+        [Fact]
+        public void SendData_OnlyOneSelectedCard_LeavesOtherOutputsAndSubCardsEmpty()
+        {
+            Select(Card(3, 2));
+            uint address = NewAddress();
+
+            Assert.Equal(PackageResult.Ok, muti.SendData(Package(address, 7, 8)));
+
+            PackageReadResult read = muti.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 2 });
+            Assert.Equal(PackageResult.Ok, read.State);
+            Assert.Equal(new byte[] { 7, 8 }, read.Data);
+            // Neither the same sub-card on output 0 nor the other sub-card on output 3 is written.
+            Assert.Null(Read(muti, Card(0, 2), address, 2));
+            Assert.Null(Read(muti, Card(3, 1), address, 2));
+        }
+
+        [Fact]
+        public void SendData_AgainToTheSameAddress_ReplacesTheData()
+        {
+            Select(Card(0, 1), Card(1, 1));
+            uint address = NewAddress();
+
+            Assert.Equal(PackageResult.Ok, muti.SendData(Package(address, 1, 2, 3)));
+            Assert.Equal(PackageResult.Ok, muti.SendData(Package(address, 4, 5, 6)));
+
+            Assert.Equal(new byte[] { 4, 5, 6 }, Read(muti, Card(0, 1), address, 3));
+            Assert.Equal(new byte[] { 4, 5, 6 }, Read(muti, Card(1, 1), address, 3));
+            Assert.Null(Read(muti, Card(1, 2), address, 3));
         }
     }
 }
